Arrears are ordered by start date using the raw clock value, so a start date held in UTC is compared directly with local ones and can land on the wrong side of them. Order arrears on one common local clock, so the listing sequence follows real start moments. UTC start dates should give their local equivalent as the key; local and unspecified dates must keep the value they give today.

AtrasoFechaInicio returns x.FechaInicio untouched, and its own comment admits the consequence: DateTime comparison looks at ticks only and ignores Kind, so mixed UTC and local values are ordered by raw value. For a key whose purpose is ordering by start date, that is a defect. The selector is the last point where Kind is still available to act on, because once the comparer has the key it no longer matters. I don't know how often the kinds are really mixed; probably most dates carry no kind, with UTC ones coming from values that were deserialised or computed.

Take a machine one hour ahead of UTC. One arrear starts at 2024-01-31 23:30 with Kind Utc, another at 2024-02-01 00:00 with Kind Unspecified. Today the keys are exactly those two values, so the UTC one sorts first. On the local clock it starts at 00:30 on 1 February, half an hour after the other. With the conversion its key becomes 2024-02-01 00:30 and it sorts second. If both dates are Unspecified, say 1 January and 1 February at midnight, the keys and their order are the same before and after.

The obvious alternative is to bring everything to UTC. I reject it because ToUniversalTime treats an Unspecified value as local and shifts it: on that same machine, midnight on 1 February would turn into 23:00 on 31 January. If anything reads the day or month from this key, ordinary dates would start falling in the previous month. Converting only the UTC values to local leaves the common case alone. Cutting the key down to its Date would not help either, since in the example above the UTC value would still sit on 31 January. I put the conversion in a small helper next to the selector, so the selector stays a plain method that fits a LINQ delegate and the rule about kinds is written down once.

There is one limit I accept. In the hour that repeats when clocks go back, two different UTC moments can map to overlapping local times, so two UTC arrears starting inside that hour could tie or swap. For payroll start dates that seems negligible beside misplacing UTC values all year. The conversion also depends on the time zone of the machine, which makes the opening comment's claim that no selector reads shared state inaccurate, so that sentence has to change too. Any caller that uses the key for more than ordering will now get local time for UTC input; that still has to be checked.

A test should pin three things: a UTC start date yields the same value as its ToLocalTime, Local and Unspecified dates come back with identical ticks and Kind, and a mixed pair sorts by local time. Building the UTC value from a local one with ToUniversalTime keeps the expectations valid in any zone, although the ordering case only tells the old behaviour from the new where the offset is not zero.

@@ -5,8 +5,9 @@
  * IGrouping-to-List pair turns a resulting group into its key and a materialised list. The bool
  * helpers fit a filter, and the DTO helpers fit projection or flattening. The same three levels,
  * work centre, convenio category and worker, repeat for each record type, with two parallel sets
- * for Atraso. None of them reads or writes shared state, and a null anywhere along a navigation
- * chain throws when the selector runs.
+ * for Atraso. None of them writes shared state, and the only ambient value read is the machine's
+ * time zone, which the start date key for arrears needs to bring UTC values to local time. A null
+ * anywhere along a navigation chain throws when the selector runs.
  */
 using System; 
 using System.Collections.Generic; 
@@ -527,11 +528,25 @@
 
         /// <summary>
         /// DateTime key for ordering arrears by start date. DateTime comparison uses ticks only and
-        /// ignores Kind, so mixed UTC and local values are ordered by raw value.
+        /// ignores Kind, so UTC values are brought to local time first and all keys share one clock.
         /// </summary>
         private static DateTime AtrasoFechaInicio(Atraso x)
         {
-            return x.FechaInicio;
+            return AtrasoFechaEnHoraLocal(x.FechaInicio);
+        }
+
+        /// <summary>
+        /// Converts a UTC date to local time. Local and Unspecified dates are returned as they are;
+        /// an Unspecified date is taken to be local already, so its day and month never shift.
+        /// </summary>
+        private static DateTime AtrasoFechaEnHoraLocal(DateTime fecha)
+        {
+            if (fecha.Kind == DateTimeKind.Utc)
+            {
+                return fecha.ToLocalTime();
+            }
+
+            return fecha;
         }
     }
 }
